The PyroUSB panel's page history is a fixed ten-slot array, and every forward page change takes a new slot. It is never freed unless the user steps back. After enough forward moves in a session, the next page change indexes past the end of the array and throws, which takes the panel down.

Back requests are also uneven. A two- or three-page back step with too little history is stored as a new page, and that ends in "Page not yet implemented".

Wanted: the history keeps the most recent pages without ever overflowing. A back request deeper than the history stops at the first page. A request that names no page leaves the history exactly as it was.

ChangePage keeps navigation state in two protected fields. PageList is allocated in the constructor as new PageListItem[10], with a comment admitting the size is loosely chosen. PageIndex starts at -1, and the constructor's closing ChangePage call pushes the temperature page into slot 0. Every request that is not a recognised back step falls into the final else, which runs PageIndex++ and then PageList[PageIndex] = newpage. Nothing bounds that increment.

Take a user who keeps moving forward. The constructor's push puts PageIndex at 0, and nine more forward moves fill slots 1 to 9. The tenth forward move sets PageIndex to 10, and the store into PageList[10] throws an IndexOutOfRangeException from inside a panel's callback. A user who navigates between settings, calibration and graph pages without pressing back reaches that quickly, so this is a real crash and not a theoretical one.

The back branches have a second problem. The checks are PageIndex > 0 for P_Previous, PageIndex > 1 for P_BackTwo and PageIndex > 2 for P_BackThree, and only P_Previous has an error branch for a short history. With history [Temperature, Settings] and PageIndex 1, a P_BackTwo request fails the PageIndex > 1 test. It drops through to the push, so P_BackTwo itself is stored as entry 2. No panel branch matches it, probably, so the fallback shows "Page not yet implemented" and runs PageIndex--. The user stays on Settings with an error dialog, although going back as far as the history allows is clearly what was meant.

I want the history to stay bounded without refusing new pages. When the array is full, a push should drop the oldest entry and keep the newest ones. The oldest entry matters least to a user who can only step back three pages at a time. I considered growing the array or switching to a List, but PageList is protected, and another class may index it as an array. Unbounded growth would also keep a long tail that back navigation can never reach. Shifting inside the same array keeps the field's type and instance.

To hold the capacity, I add a private constant named MaxPageHistory and allocate PageList from it, so the limit sits in one named place next to the field's comment. The push moves into a private helper. When PageIndex already points at the last slot, the helper moves slots 1 to 9 down to 0 to 8 with Array.Copy on the same array, which handles overlapping ranges as if the source were copied first. It then sets PageIndex to Length minus 2 and carries on with the usual increment and store. In the earlier example the tenth forward move now finds PageIndex at 9, shifts, lands back on 9 and stores the new page there. The constructor's temperature entry drops out, and no exception is thrown.

The three back checks become one rule. A second small helper maps P_Previous, P_BackTwo and P_BackThree to 1, 2 and 3 and maps everything else to 0. It compares against the named enum members, so it does not rely on their numeric values. If the step count is positive and PageIndex is above 0, PageIndex becomes Math.Max(0, PageIndex - steps), so a deep step stops at the first entry. If the step count is positive and PageIndex is 0 or below, the existing "Error changing page" dialog appears, and the page at the current entry is rebuilt as before. In every other case the request is pushed. With [Temperature, Settings] and PageIndex 1, P_BackTwo now gives PageIndex 0 and rebuilds Temperature with no dialog. With PageIndex 3 in the example the code already documents, P_BackThree still gives 0 and P_Previous still gives 2, so those results are unchanged.

Two visible behaviours change. A back step of two or three pages with a short history now lands on the first page instead of showing "Page not yet implemented". A two- or three-page back step while already on the first entry now shows "Error changing page" and rebuilds that page, which matches what P_Previous already did. Before, such a request was pushed and ended in "Page not yet implemented". That makes all back requests consistent. The -1001 mapping at the top of ChangePage stays as it is, so callers sending offset back codes get the same step counts as before.

Shifting makes the unknown-page fallback harder. Today it undoes a bad push with PageIndex--, which is correct only because nothing else moved. Once a push can shift the array, undoing the push that way would still lose the dropped oldest entry. It would also leave the unmatched value sitting in the top slot. So before touching the history, ChangePage takes a clone of PageList and the current PageIndex. When the fallback is reached, it copies the clone back into the same array with Array.Copy and restores the saved index. The history then matches its state before the request, slot for slot. The old comment said the unmatched value stays in its slot until overwritten, which is no longer true, so I rewrite that comment.

Only a push can make the fallback fire. A back step only lowers PageIndex onto entries that were shown successfully, because failed pushes are now fully undone. Slots never written hold enum value 0, which selects the temperature panel. The snapshot is therefore needed only for pushes, but taking it unconditionally keeps the code plain. The cost is one ten-element array copy per page change, which is negligible next to building a new user control.

Several comments need mending. The ChangePage summary says a short back step is pushed as a new entry, which is false now. The field comment should describe the capacity and the drop-oldest rule. The file header should say the history keeps only the most recent entries. The inline comment "1 -> 0" style notes move into the merged back branch.

Some edge cases are worth checking. PageIndex is -1 only during the constructor's first call, which is a push, so the back logic never sees -1 in practice. A push at PageIndex 8 does not shift and simply fills slot 9. An unknown page pushed when the history is full shifts and then fails, and the restore brings the dropped entry back to slot 0, so the history is byte-for-byte what it was before.

A test should pin down several things. Eleven successive forward requests of valid pages must not throw, and they must leave PageIndex at 9 with the last ten pages in order. P_BackTwo at PageIndex 1 must land on index 0. P_BackThree at PageIndex 3 must still land on 0. A push of an unrecognised value with a full history must leave PageList and PageIndex unchanged. Dialogs make ChangePage awkward to test directly, so the array-level assertions matter most.

@@ -1,6 +1,7 @@
 /*
  * Hosts one full-size page at a time for a PyroUSB pyrometer and keeps a history of visited pages
- * so panels can step back up to three pages. The constructor builds state shared across pages
+ * so panels can step back up to three pages; the history keeps the most recent entries and drops
+ * the oldest when full. The constructor builds state shared across pages
  * (lock control, units, a logger with three temperature parameters, two chart series) and then
  * shows the first page. Every panel gets ChangePage as its callback, and each switch removes the
  * shown panel and builds a new one. A one-second timer appends unfiltered and filtered
@@ -54,12 +55,16 @@
         public RalsaRo.GenericModbusDevice _device = null;
 
         /// <summary>
-        /// Navigation history used as a stack of at most ten entries (indexes 0 to 9). PageIndex
-        /// marks the entry on screen, and higher slots hold stale entries until the next push
-        /// overwrites them.
+        /// Navigation history used as a stack of at most MaxPageHistory entries. PageIndex marks
+        /// the entry on screen, and higher slots hold stale entries until the next push overwrites
+        /// them. A push onto a full stack moves every entry down one slot, dropping the oldest.
         /// </summary>
         protected PageListItem[] PageList;
         protected int PageIndex;
+        /// <summary>
+        /// Number of pages the history keeps; back steps reach at most three of them.
+        /// </summary>
+        private const int MaxPageHistory = 10;
         /// <summary>
         /// Tick counter that climbs to MaxGraphPointCount and then stays there.
         /// </summary>
@@ -100,7 +105,7 @@
             // -1 marks an empty history; the closing ChangePage call pushes the first page into
             // slot 0.
             PageIndex = -1;
-            PageList = new PageListItem[10]; //loosley set at 10 to prevent errors
+            PageList = new PageListItem[MaxPageHistory];
             
             _device = device;
 
@@ -125,9 +130,11 @@
         }
 
         /// <summary>
-        /// Back requests lower PageIndex. Any other request, including a two- or three-page back
-        /// step with too few pages behind, is pushed as a new entry. The entry at PageIndex then
-        /// selects the panel class, and each branch returns after adding the new panel.
+        /// Back requests lower PageIndex, stopping at the first entry when fewer pages lie behind;
+        /// a back request on the first entry shows an error and rebuilds that page. Any other
+        /// request is pushed as a new entry, dropping the oldest one if the history is full. The
+        /// entry at PageIndex then selects the panel class, and each branch returns after adding
+        /// the new panel.
         /// </summary>
         public void ChangePage(PageListItem newpage)
         {
@@ -141,27 +148,27 @@
             // Example: history [Temperature, Settings, Calibration, Graph] with PageIndex 3.
             // P_BackThree gives 0 and rebuilds Temperature, and P_Previous gives 2 and rebuilds
             // Calibration.
-            if (PageIndex >0 && newpage == PageListItem.P_Previous)
-            {
-                PageIndex--; // go back one and that's the page we will see 1 -> 0
-            }
-            else if (PageIndex >1 && newpage == PageListItem.P_BackTwo)
-            {
-                PageIndex = PageIndex - 2; // go back 2 and that's the page we will see 2 -> 0
-            }
-            else if (PageIndex > 2 && newpage == PageListItem.P_BackThree)
-            {
-                PageIndex = PageIndex - 3; // go back 3 and that's the page we will see 3 -> 0
-            }
-            else if (PageIndex <= 0 && newpage == PageListItem.P_Previous)
+            // A back step deeper than the history, such as P_BackThree with PageIndex 1, stops at
+            // entry 0 and rebuilds Temperature.
+            // Snapshot taken before the history changes, so a request that names no known page can
+            // be undone below, including the oldest entry a full history would have dropped.
+            PageListItem[] previousList = (PageListItem[])PageList.Clone();
+            int previousIndex = PageIndex;
+
+            int backSteps = BackStepCount(newpage);
+            if (backSteps > 0 && PageIndex > 0)
+            {
+                // go back as many pages as asked, but never past the first entry: 3 -> 0, 1 -> 0
+                PageIndex = Math.Max(0, PageIndex - backSteps);
+            }
+            else if (backSteps > 0)
             {
                 // No index change here, so the page at the current entry is rebuilt below.
                 MessageBox.Show("Error changing page", OEM_Info.OEM.PyroUSB, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             else //adding/changing a page
             {
-                PageIndex++;
-                PageList[PageIndex] = newpage;
+                PushPage(newpage);
             }
             // Enum value 0, also held by every slot never written, selects the temperature panel.
             if (PageList[PageIndex] == 0)
@@ -350,12 +357,44 @@
 
             else
             {
-                // Reached when the entry names no known page. After a push, this returns PageIndex
-                // to the entry of the panel still shown. The unmatched value stays in the slot
-                // until overwritten.
+                // Reached when the entry names no known page, which only a push can put on top.
+                // The history returns to its state before the request, so PageIndex points at the
+                // panel still shown and no entry shifted out by a full history is lost.
                 MessageBox.Show("Page not yet implemented", OEM_Info.OEM.PyroUSB, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                PageIndex--;
-            }
+                Array.Copy(previousList, PageList, PageList.Length);
+                PageIndex = previousIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts a page on top of the history. When the last slot is already in use, every entry
+        /// moves down one slot so the oldest page is dropped and the new page takes the last slot.
+        /// </summary>
+        private void PushPage(PageListItem newpage)
+        {
+            if (PageIndex >= PageList.Length - 1)
+            {
+                // Array.Copy handles the overlapping ranges, e.g. slots 1..9 move to 0..8.
+                Array.Copy(PageList, 1, PageList, 0, PageList.Length - 1);
+                PageIndex = PageList.Length - 2;
+            }
+            PageIndex++;
+            PageList[PageIndex] = newpage;
+        }
+
+        /// <summary>
+        /// Number of pages a back request steps over: 1 for P_Previous, 2 for P_BackTwo, 3 for
+        /// P_BackThree and 0 for any request that is not a back step.
+        /// </summary>
+        private static int BackStepCount(PageListItem page)
+        {
+            if (page == PageListItem.P_Previous)
+                return 1;
+            if (page == PageListItem.P_BackTwo)
+                return 2;
+            if (page == PageListItem.P_BackThree)
+                return 3;
+            return 0;
         }
 
         public override void UpdateData()
